The apocalypse check box on the Map table can end up partly or wholly out of reach. It always hangs a fixed distance below the pass, even when that lies off the screen, and a long translated caption pushes the edit button past the card's right edge. Keep the whole control on screen, preferably clear of the pass, and keep caption and button within the card's width as far as the text stays readable. Where everything already fits, placement and text size should stay as they are. The one-off geometry log line should also report the outcome.

The comment on Reposition promises that the control is always reachable, but the arithmetic under it does not deliver that. It puts the control at the middle of the card's bottom edge and subtracts DropLines font heights, and nothing compares the result with the screen. The promise holds only while the card happens to leave enough space underneath.

The same method has a horizontal version of the problem. The pen's position is the sum of the tick step, the measured caption width, the fixed Gap of 120 and half the pen, counted from the card's left edge. The card's right edge never enters that sum. The existing comment says the caption changes length with the star and with the language, so the one input known to vary is the one with no limit on it.

Vertical numbers first. Take a canvas 1080 units high, so its bottom is at -540, and a font of 24. The row is 55.2 high and the drop is 67.2. With the card's bottom edge at -450, the present lines put the row's top at -517.2 and its bottom at -572.4, so more than half of it is cut off. With the edge at -500 the top lands at -567.2 and the check box is entirely off the screen.

Now horizontal numbers, with a card 600 wide and a pen 56 wide. The tick step is 57.7. A caption of 200 puts the pen's centre at 107.7, comfortably inside the card's right edge at 300. A caption of 400 puts it at 307.7, so the pen's right side reaches 335.7. A caption of 520 takes that side to 455.7, well away from the card the button belongs to.

For the row I give up the cheapest thing first. The gap is empty space, so FitRow shrinks it from 120 down to 24 before touching the text. Only when that is not enough does the font get smaller, and never below 0.7 of its normal size, because the second caption line is probably already set smaller than the first. Wrapping the caption is the obvious alternative, but the label is deliberately set to NoWrap and the row height is a fixed multiple of the font size, so a third line would have nowhere to go. Cutting the text with an ellipsis would hide words the player needs.

With the same card, the room for caption and gap is 482.3. A caption of 200 still gets the full 120 and the pen stays at 107.7, exactly as today. A caption of 400 gets a gap of 82.3 and the pen's centre moves to 270, which leaves its right side at 298. A caption of 520 is scaled to about 0.88, takes the minimum gap, and the pen again sits at 270.

There is a case the card cannot absorb. A caption of 700 would need about 0.65, so it stops at 0.7, measures 490, and the pen's right side comes out at 329.7. I accept that overhang over unreadable text, but the placement has to know about it. FitRow therefore returns the real right end of the row, and the screen check uses that figure and not merely half the card's width.

Scaling the font makes the measurement feed back into itself. If TextWidth kept returning the width at the current size, a shrunken caption would look as if it fits, grow back, and shrink again on the next frame. So TextWidth now divides by the scale in force and always answers for the full size, and the scale follows from an input that does not depend on it. TextWidth also reads the rendered values, which describe the last generated mesh, so ScaleText regenerates the mesh when it changes the font and keeps both readings at the same size.

Placement runs on every visible frame, so tiny rounding differences must not rebuild the text each time. ScaleText ignores changes under half a percent, except that a request for exactly full size is always honoured. Otherwise a caption that fits again could be left at 0.997 for good. The base size is read from the label itself after it is built instead of assuming it equals the note's size. I still have to check that the label does not use auto sizing, since a font size set by hand would then probably have no effect.

Vertically, OnScreen tries the places in order of how little they disturb. It keeps the full drop if the row fits and otherwise spends the drop, down to 0.4 of a font height. If even that is too low, it goes above the card when there is room there, and only when neither side has room does it rest on the bottom margin over the card's foot. Simply clamping upward would be shorter, but a check box lying over the pass could take clicks meant for it, so overlapping is the last resort.

Running the earlier cases through this, with a margin of 12 the lowest permitted top edge is -472.8. A card edge at -450 gives a row from -472.8 to -528, still 22.8 below the card. An edge at -500 leaves no room below, and for a card 700 high the top edge becomes 264.8, which is above the card and inside the limit of 528. If the card were 1000 high, the space above would also be too small, and the row would sit at -472.8, covering 27.2 of the card's foot.

A card that moves near the threshold could make the control jump between the two sides. I keep the chosen side in a field and demand the full drop before returning below, while leaving requires that even the near distance fails. That gives a band in which the side does not change. The choice belongs to one pass, so Ensure clears it when it binds a different one. FinalAscentApocalypsePassPatch calls Ensure with its pass instance, and that call keeps its signature.

Sideways, the row first moves left if its right end would leave the screen, and then the left limit is applied last. When both cannot hold, the check box wins over the pen, because it is the main switch. The calculation relies on the control being anchored to the centre of its canvas, so half the canvas size gives the limits directly. Those are the canvas's own units, which keeps the margin consistent with the font and row sizes.

The geometry line in Report is where someone would look when the control sits in an unexpected place, so it gains the text scale and the side of the card. A test should pin the unchanged case first: a short caption and ample space must give the old position, the 120 gap and full size. Then it should cover the shrinking gap, the scale floor, each of the vertical outcomes, and a repeated placement with identical geometry, which must not alter the scale or the side.

@@ -11,7 +11,9 @@
     /// <summary>
     /// The apocalypse switch on the Map table: a check box below the boarding pass, with an edit button after its caption that opens the level picker.
     ///
-    /// The control lives on an overlay canvas of its own whose scaler copies the pass's scaler, so it renders at the same size as the pass. Each frame it is placed below the pass's card and takes the pass's opacity.
+    /// The control lives on an overlay canvas of its own whose scaler copies the pass's scaler, so it renders at the same size as the pass. Each frame it is placed below the pass's card - or above it when the screen ends too soon - and takes the pass's opacity.
+    ///
+    /// Caption and edit button share the card's width: a long caption first uses up the gap before the button, then is set smaller.
     ///
     /// The edit button uses the game's own pencil sprite ('custom') when it is loaded, otherwise a wrench drawn from bars. The label, the plate and the icon follow the colour of the chosen level.
     /// </summary>
@@ -29,7 +31,10 @@
         private TextMeshProUGUI _label;
         private RectTransform _pen;            // the button that opens the picker, after the caption
         private Image _plate;                  // button background
-        private float _textWidth;              // measured width of the caption - logged once
+        private float _textWidth;              // width of the caption as shown - logged once
+        private float _labelSize = 24f;        // the caption's font size when it is not shrunk
+        private float _textScale = 1f;         // share of that size in use right now
+        private bool _above;                   // the control sits above the card, not below it
 
         // The game's pencil sprite, looked up once.
         private static Sprite _pencil;
@@ -48,8 +53,17 @@
 
         private const float DropLines = 2.8f;
         private const float RowLines = 2.3f;
-        // Free space between the caption and the pen.
+        // The least distance to the card, in font heights, when the full drop does not fit.
+        private const float NearLines = 0.4f;
+        // Free space between the caption and the pen, and what a long caption leaves of it.
         private const float Gap = 120f;
+        private const float MinGap = 24f;
+        // Distance of the row's ends from the card's edges.
+        private const float Inset = 2f;
+        // The caption is never set smaller than this share of its font size.
+        private const float SmallestText = 0.7f;
+        // Distance kept from the edges of the screen, in canvas units.
+        private const float ScreenMargin = 12f;
         private float _lastLook;
         private bool _told;                    // geometry logged once
         private bool _covered;                 // hidden while the setup window is open
@@ -73,6 +87,8 @@
             if (_instance == null || _instance._toggle == null) Build(pass);
             if (_instance != null)
             {
+                // The side chosen for one pass says nothing about the next.
+                if (_instance._pass != pass) _instance._above = false;
                 _instance._pass = pass;
                 _instance._card = CardOf(pass);
                 // Brought to the top on every call so another overlay canvas created since cannot
@@ -130,6 +146,8 @@
             _instance._toggle = FinalAscentUiKit.Check(go.transform, 0f, 0f, d.rect.width, rowH, Caption(), s);
             _instance._label = _instance._toggle.GetComponentInChildren<TextMeshProUGUI>(true);
             _instance._label.textWrappingMode = TextWrappingModes.NoWrap;
+            // Read back from the label, since shrinking always starts from the size it was built with.
+            _instance._labelSize = _instance._label.fontSize;
             FinalAscentAccent.AddRoot(_instance._toggle.transform.Find("Box"));
             // Choose is applied first so Show reads the new Wanted state when it redraws.
             _instance._toggle.onValueChanged.AddListener((on) =>
@@ -180,7 +198,7 @@
         }
 
         /// <summary>
-        /// Below the pass in world terms, so the control is always reachable.
+        /// Lays out the row within the card's width and places it next to the pass in world terms, kept on the screen so the control is always reachable.
         /// </summary>
         private void Reposition()
         {
@@ -193,29 +211,92 @@
             // The card's width is taken in the parent's local units, so it stays right when the
             // pass's canvas scales differently from ours.
             float cardWidth = Vector3.Distance(up.InverseTransformPoint(left), up.InverseTransformPoint(right));
-            _rect.sizeDelta = new Vector2(cardWidth, _size * RowLines);
-            // The pivot is the top centre, so the control hangs below the card's bottom edge, then
-            // drops a further DropLines font heights.
+            float cardHeight = Vector3.Distance(up.InverseTransformPoint(left), up.InverseTransformPoint(_corners[1]));
+            float rowHeight = _size * RowLines;
+            _rect.sizeDelta = new Vector2(cardWidth, rowHeight);
+            float rowRight = FitRow(cardWidth);
+            // The pivot is the top centre, so this first puts the control's top edge on the card's
+            // bottom edge; OnScreen moves it from there.
             _rect.position = (left + right) * 0.5f;
-            _rect.anchoredPosition -= new Vector2(0f, _size * DropLines);
-
-            // The pen sits after the caption: toggle, measured caption width,
-            // then a fixed gap, counted from the card's left edge.
-            if (_pen != null)
-            {
-                float penW = _pen.sizeDelta.x;
-                // Must match the check box geometry built in Build: box side 0.72 of the row
-                // height plus 18 pixels to the caption.
-                float tickStep = _size * RowLines * 0.72f + 18f;  // toggle size plus its label distance
-                // Measured every placement, since the caption changes length when the star is
-                // added or the language changes.
-                _textWidth = TextWidth();
-                // Example with font 24 and card 600 wide: tick step 24*2.3*0.72+18 = 57.7; with a
-                // caption of 200 and a pen of 43, lead = -300+2+57.7+200+120+21.5 = 101.2 from the
-                // centre.
-                float lead = -cardWidth * 0.5f + 2f + tickStep + _textWidth + Gap + penW * 0.5f;
-                _pen.anchoredPosition = new Vector2(lead, 0f);
-            }
+            _rect.anchoredPosition = OnScreen(_rect.anchoredPosition, new Vector2(cardWidth, cardHeight), rowHeight, rowRight);
+        }
+
+        /// <summary>
+        /// Places the pen after the caption and keeps both within the card: a long caption first narrows the gap, then is set smaller. Past the smallest size the pen runs over the card's right edge.
+        /// </summary>
+        /// <param name="cardWidth">The card's width in the control's units.</param>
+        /// <returns>The right end of the row, counted from the control's centre.</returns>
+        private float FitRow(float cardWidth)
+        {
+            float half = cardWidth * 0.5f;
+            if (_pen == null) return half;
+            float penW = _pen.sizeDelta.x;
+            // Must match the check box geometry built in Build: box side 0.72 of the row
+            // height plus 18 pixels to the caption.
+            float tickStep = _size * RowLines * 0.72f + 18f;  // toggle size plus its label distance
+            // What the card leaves for the caption and the gap together.
+            float room = cardWidth - 2f * Inset - tickStep - penW;
+            // Measured every placement, since the caption changes length when the star is
+            // added or the language changes.
+            float full = TextWidth();
+            ScaleText(full > 0f ? Mathf.Clamp((room - MinGap) / full, SmallestText, 1f) : 1f);
+            _textWidth = full * _textScale;
+            float gap = Mathf.Clamp(room - _textWidth, MinGap, Gap);
+            // Example with font 24, card 600 and pen 56 wide: tick step 24*2.3*0.72+18 = 57.7 and
+            // room 482.3. A caption of 200 keeps the gap of 120, lead = 107.7 from the centre; a
+            // caption of 400 gets a gap of 82.3, lead = 270.
+            float lead = -half + Inset + tickStep + _textWidth + gap + penW * 0.5f;
+            _pen.anchoredPosition = new Vector2(lead, 0f);
+            return Mathf.Max(half, lead + penW * 0.5f);
+        }
+
+        /// <summary>
+        /// Sets the caption to the given share of its font size.
+        /// </summary>
+        /// <param name="scale">1 for the full size, less for a smaller caption.</param>
+        private void ScaleText(float scale)
+        {
+            if (_label == null || scale == _textScale) return;
+            // Differences under half a percent are ignored so rounding does not rebuild the text
+            // every frame; only the return to full size is always exact.
+            if (scale < 1f && Mathf.Abs(scale - _textScale) < 0.005f) return;
+            _textScale = scale;
+            _label.fontSize = _labelSize * scale;
+            // The rendered width must belong to the new size before it is measured again.
+            _label.ForceMeshUpdate();
+        }
+
+        /// <summary>
+        /// Finds the place for the control: below the card with the full drop, closer to the card when the screen ends too soon, above the card when there is no room below, and over the card's foot when there is none on either side.
+        /// </summary>
+        /// <param name="foot">Middle of the card's bottom edge, as an anchored position.</param>
+        /// <param name="card">The card's size in the control's units.</param>
+        /// <param name="rowHeight">The control's height.</param>
+        /// <param name="rowRight">The right end of the row, counted from the control's centre.</param>
+        /// <returns>The anchored position of the control's top centre.</returns>
+        private Vector2 OnScreen(Vector2 foot, Vector2 card, float rowHeight, float rowRight)
+        {
+            float drop = _size * DropLines;
+            RectTransform screen = _rect.parent as RectTransform;
+            if (screen == null) return foot - new Vector2(0f, drop);
+
+            // The control is anchored to the centre of the canvas, so half its size is the limit
+            // on every side.
+            Vector2 half = screen.rect.size * 0.5f - new Vector2(ScreenMargin, ScreenMargin);
+            float lowest = rowHeight - half.y;
+            float near = _size * NearLines;
+            // Once above, the control only returns when the full drop fits, so a card moving
+            // around the limit does not make it jump back and forth.
+            bool roomBelow = foot.y - (_above ? drop : near) >= lowest;
+            float above = foot.y + card.y + near + rowHeight;
+            _above = !roomBelow && above <= half.y;
+            float y = _above ? above : Mathf.Clamp(foot.y - drop, lowest, half.y);
+
+            // The left limit comes last: when the row is wider than the screen, the check box stays
+            // reachable rather than the pen.
+            float x = Mathf.Min(foot.x, half.x - rowRight);
+            x = Mathf.Max(x, card.x * 0.5f - half.x);
+            return new Vector2(x, y);
         }
 
         /// <summary>
@@ -359,14 +440,16 @@
         }
 
         /// <summary>
-        /// One log line with the numbers of the first visible frame: centre, size, text width, button position, screen, opacity, sorting and text.
+        /// One log line with the numbers of the first visible frame: centre, side of the card, size, text width and scale, button position, screen, opacity, sorting and text.
         /// </summary>
         private void Report()
         {
             if (_told || _rect == null) return;
             _told = true;
             Plugin.Log.LogInfo(Tag + " Apocalypse checkbox visible: center " + _rect.position
+                + ", " + (_above ? "above" : "below") + " the card"
                 + ", size " + _rect.rect.size + ", text width " + _textWidth.ToString("0")
+                + " at scale " + _textScale.ToString("0.00")
                 + ", button at " + (_pen != null ? _pen.anchoredPosition.x : 0f).ToString("0")
                 + ", screen " + Screen.width + "x" + Screen.height
                 + ", opacity " + _group.alpha.ToString("0.00")
@@ -403,6 +486,9 @@
             }
         }
 
+        /// <summary>
+        /// The caption's width at its full font size, whatever size it is shown at right now.
+        /// </summary>
         private float TextWidth()
         {
             if (_label == null) return 0f;
@@ -411,7 +497,9 @@
             // Rendered values can come back NaN, infinite, negative or huge before the text has
             // been laid out; such a reading counts as zero so the preferred width decides.
             if (float.IsNaN(rendered.x) || float.IsInfinity(rendered.x) || rendered.x < 0f || rendered.x > 100000f) rendered.x = 0f;
-            return Mathf.Max(rendered.x, preferred);
+            // Both readings are taken at the current size; dividing by the scale keeps a shrunk
+            // caption from looking as if it fitted and growing back.
+            return Mathf.Max(rendered.x, preferred) / _textScale;
         }
 
         /// <summary>
